The position lookup of the repository's SSO providers has no defined order. Once a provider is deleted and another is added, the new one can turn up in front of providers that were already there, and their positions shift. Anyone who walks the providers by index, or keeps an index for a moment, can land on the wrong one.

Positions and enumeration should follow the order in which types are loaded, then the order in which they are added. A deletion only closes its gap. Adding or deleting in mid-enumeration counts as an error. Lookups, bounds and duplicate errors stay as they are.

The integer indexer answers with `_providers.Values.ElementAt(index)`, and `_providers` is a plain `Dictionary<Guid, SsoProvider>`. The comment there already admits that the position follows the dictionary's enumeration order and not any stored order. So the class offers a position as part of its surface while its storage makes no promise about positions. That mismatch is the thing to repair.

As long as the dictionary only grows, nobody notices, because in practice it enumerates in the order of insertion. The trouble starts with a removal. `Delete` ends by removing the key for `ProviderType`, which leaves a free slot inside the dictionary, and the next `Add` fills that slot. The newcomer then enumerates from wherever the removed provider used to sit. The documentation of the type simply calls the order undefined, so this is legitimate behaviour of the dictionary and a wrong assumption on our side.

Take three loaded types A, B and C, in that order. Deleting A leaves B at position 0 and C at position 1. Adding D then puts D into the freed slot, so today index 0 gives D, index 1 gives B and index 2 gives C. An addition has moved two providers that nobody touched. With the order kept explicitly, the same steps give B at 0, C at 1 and D at 2.

A second case is deleting A and adding A again, as someone might do to start a provider's settings afresh. Today A comes back at position 0, in front of B and C. Under the new rule it is a new addition and goes to position 2. That is a visible difference, but it follows from the same plain rule: a deletion closes the gap, an addition goes to the end.

The dictionary is still the right tool for finding a provider by its type, so I do not want to give it up for a bare list and scan for every key. What is missing is a record of the order beside it. I put both into a small private class, `ProviderCache`, which holds the dictionary and a `List<Guid>` of the types in position order. Keeping the two in one class means there is exactly one place where they can get out of step, and only `Add` and `Remove` write to them.

I considered `OrderedDictionary` from the standard library. It keeps the order, but it is not generic in the form I can count on, so every read needs a cast. It also has one indexer for positions and another for keys of type `object`, which is easy to confuse. `KeyedCollection` is closer, yet it derives the key from the item. Here the key is the Guid passed to `Add`, and the comment in `Delete` warns that `ProviderType` matches only when it equals that key. I would rather not lean on that equality in more places than today.

Sorting the values on each access is another way out, for instance by Guid. It would be stable, but an addition would again land in the middle, and the positions after a plain load would change for everyone. The order in which types are loaded is what callers in practice get now, so keeping it is the least surprising choice.

The list holds types and not providers on purpose. Removing a provider object from a list goes through its equality, and I would have to check how `SsoProvider` defines that. A Guid has plain value equality, so `_order.Remove(type)` takes out exactly the right element. The price is one dictionary lookup per provider when reading by position, which is nothing for the handful of SSO types a repository probably has.

The bounds must behave as before. `ElementAt` throws `ArgumentOutOfRangeException` for an index below zero or at `Count` and beyond, and the indexer of `List<Guid>` throws the same exception type. With three providers cached, index 3 fails in both versions, and index 2 succeeds in both. The null check after the lookup in the indexer stays where it is.

Duplicates need some care about sequence. `ProviderCache.Add` writes to the dictionary first, and the dictionary throws `ArgumentException` when the type is already present. Only after that succeeds does the type go onto the list. The other way round, a rejected addition would leave a second mention of the type in the order and `Count` would be one too high. `Remove` is symmetrical: it touches the list only when the dictionary really had the key, so deleting a provider that is not cached leaves the order alone.

`SsoProviderManager` holds this collection, reads its `Count` and calls `Add` and `Delete` on it, and none of those signatures change. Inside the class I give `ProviderCache` the names the dictionary uses, namely `Count`, `Values`, `ContainsKey`, `TryGetValue`, `Add` and `Remove`. Code that already talks to the field in those terms can stay as it is and simply receives the providers in the defined order.

Enumeration deserves a thought, since `Values` is a lazy query over the list. If a caller adds or deletes in the middle of a loop, the list notices and the next step throws `InvalidOperationException`. The dictionary on .NET Framework does the same, while newer runtimes tolerate a removal there. If some caller deletes inside a `foreach` on such a runtime, it has to collect its providers first; that still has to be checked. I prefer the clear error, because a removal shifts the positions being walked.

Null keeps its meaning of not loaded yet, so `Load` only has to create a `ProviderCache` where it created the dictionary. A refresh still drops everything, and the positions then start again from the order in which the rows come back. I do not impose an order on that select: the rule is about what this class does with the rows it gets. The comments that speak of the dictionary, in the header, on the field and in `Dispose`, need to name the cache instead.

Tests should pin down the two sequences above: A, B, C with A deleted and D added reads B, C, D by index, and deleting and adding A again puts it last. Enumeration should yield the same sequence as the indexes from 0 to `Count` minus one. I would also check that a second `Add` of a cached type throws `ArgumentException` and leaves `Count` unchanged, and that index -1 and index `Count` throw `ArgumentOutOfRangeException`. Such tests probably need a manager with a substitute connection that returns a few rows.

@@ -1,8 +1,10 @@
 /*
- * Caches the SSO providers of a repository in a dictionary keyed by SSO type Guid, filled lazily
+ * Caches the SSO providers of a repository by SSO type Guid and in a defined order, filled lazily
  * from SsoProviderEntry rows the first time any member needs it. The lookups by position, by type
  * Guid and by provider kind, and enumeration, each call Load first and return the provider's
- * Provider object. Add changes only the cache, while Delete also removes the stored entries.
+ * Provider object. Positions and enumeration follow the order in which the types were loaded, then
+ * the order in which they were added; a deletion only closes its gap.
+ * Add changes only the cache, while Delete also removes the stored entries.
  * Refresh drops the cache so the next access reloads from the connection, and Dispose disposes the
  * providers currently cached.
  */
@@ -19,9 +21,9 @@
 
         private SsoProviderManager _manager;
         /// <summary>
-        /// Null means not loaded yet; Load creates the dictionary and Refresh resets it to null.
-        /// </summary>
-        private Dictionary<Guid, SsoProvider> _providers;
+        /// Null means not loaded yet; Load creates the cache and Refresh resets it to null.
+        /// </summary>
+        private ProviderCache _providers;
         
         #endregion //Members
 
@@ -49,9 +51,9 @@
             get
             {
                 Load();
-                // Position follows the dictionary's enumeration order, not any stored order; an
-                // index outside 0 to Count-1 makes ElementAt throw ArgumentOutOfRangeException.
-                SsoProvider provider = _providers.Values.ElementAt(index);
+                // Position is the load order followed by the order of Add calls; an index outside
+                // 0 to Count-1 makes the cache throw ArgumentOutOfRangeException.
+                SsoProvider provider = _providers[index];
                 if (provider == null) return null;
                 return provider.Provider;
             }//get
@@ -115,7 +117,7 @@
 
         public void Dispose()
         {
-            // Does nothing when nothing has been loaded; the dictionary itself is kept after its
+            // Does nothing when nothing has been loaded; the cache itself is kept after its
             // providers are disposed.
             if (_providers != null)
             {
@@ -139,8 +141,9 @@
         {
             Load();
             SsoProvider newProvider = new SsoProvider(_manager, type);
-            // Dictionary.Add throws ArgumentException when a provider for this type is already
-            // cached, whether it was loaded from the store or added earlier.
+            // The new provider takes the last position, the others stay where they are. The cache
+            // throws ArgumentException when a provider for this type is already cached, whether
+            // it was loaded from the store or added earlier.
             _providers.Add(type, newProvider);
             return newProvider;
         }//public SsoProvider Add(Guid type)
@@ -167,7 +170,8 @@
             }//foreach(...)
 
             // The cache entry is removed by ProviderType, so it is found only when that value
-            // equals the Guid key used in Add or Load.
+            // equals the Guid key used in Add or Load. Providers behind it move up by one
+            // position and keep their order.
             _providers.Remove(provider.ProviderType);
         }//public void Delete(SsoProvider provider)
 
@@ -179,7 +183,7 @@
         {
             if (_providers == null)
             {
-                _providers = new Dictionary<Guid, SsoProvider>();
+                _providers = new ProviderCache();
                 // Selects the SsoProviderEntry objects with empty string arguments; several rows
                 // may share one SSOType.
                 using (DataTable dtblProviders = _manager.Connection.SelectObjects("SsoProviderEntry", string.Empty, string.Empty, false))
@@ -201,5 +205,72 @@
         }//private void Load()
 
         #endregion //Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Providers keyed by SSO type which also keep the order in which the types were added.
+        /// </summary>
+        private class ProviderCache
+        {
+            private readonly Dictionary<Guid, SsoProvider> _byType = new Dictionary<Guid, SsoProvider>();
+            /// <summary>
+            /// Holds every key of _byType exactly once; the index in this list is the position.
+            /// </summary>
+            private readonly List<Guid> _order = new List<Guid>();
+
+            public int Count
+            {
+                get { return _order.Count; }
+            }
+
+            /// <summary>
+            /// Providers in position order. Adding or removing a type during an enumeration makes
+            /// its next step throw InvalidOperationException.
+            /// </summary>
+            public IEnumerable<SsoProvider> Values
+            {
+                get { return _order.Select(type => _byType[type]); }
+            }
+
+            public SsoProvider this[int position]
+            {
+                get { return _byType[_order[position]]; }
+            }//public SsoProvider this[int position]
+
+            public bool ContainsKey(Guid type)
+            {
+                return _byType.ContainsKey(type);
+            }//public bool ContainsKey(Guid type)
+
+            public bool TryGetValue(Guid type, out SsoProvider provider)
+            {
+                return _byType.TryGetValue(type, out provider);
+            }//public bool TryGetValue(...)
+
+            /// <summary>
+            /// Adds the provider at the last position
+            /// </summary>
+            public void Add(Guid type, SsoProvider provider)
+            {
+                // The dictionary comes first: it rejects a type that is already present, and the
+                // order must not change in that case.
+                _byType.Add(type, provider);
+                _order.Add(type);
+            }//public void Add(...)
+
+            /// <summary>
+            /// Removes the type and closes the gap in the order
+            /// </summary>
+            /// <returns>False when the type was not present</returns>
+            public bool Remove(Guid type)
+            {
+                if (!_byType.Remove(type)) return false;
+                _order.Remove(type);
+                return true;
+            }//public bool Remove(Guid type)
+        }//private class ProviderCache
+
+        #endregion //Private Types
     }//internal class SsoProviders : ISsoProviderInformations
 }
